A date/time cell is treated as date-only whenever its masked editor's mask has no hour section. This happens even when the editor's display format shows hours and minutes. Comparisons and filtering then drop a time the user can see. The visible time should be detected from the format too.

When the editor is a XamMaskedEditor, IsTimePortionVisible decides time visibility from the mask sections alone. It is true only if an HourSection exists. For a DateTime value type with a non-empty Format, it then probes the format by formatting midnight against midnight plus 3 ms and plus 3 s. Those probes only raise the seconds and milliseconds flags. The time flag turns on only when seconds turn out visible. A format such as "dd/MM/yyyy HH:mm" on a mask without an HourSection therefore leaves _cachedIsTimePortionVisible false. GetVisiblePortion then returns date.Date and discards hours and minutes that the cell clearly displays.

The fix follows the probing technique the code already uses, because the format is what the user actually sees. When the time flag is still false after the existing probes, I format midnight against midnight plus 3 minutes and against midnight plus 3 hours. If either pair differs, the time portion is visible. I could instead parse the format string for "H", "h" or "m" characters. That would trip over quoted literals and standard single-letter formats, while formatting real values handles all of those the same way the display does. The check sits inside the same non-empty-format branch, so an empty format keeps today's results. Mask-driven results are never lowered; the probe can only switch the flag from false to true. The comment claiming the time portion counts as visible only with an HourSection becomes false and needs rewording.

Example: a mask with no HourSection, format "dd/MM/yyyy HH:mm", value 14:37:52. Today GetVisiblePortion gives midnight of that day. With the new probe, "00:00" differs from "00:03", so time is visible. Seconds and milliseconds stay hidden, and the result is 14:37:00. With a format of "dd/MM/yyyy", midnight, 00:03 and 03:00 all format alike, so the result stays date.Date as before. A format showing only "hh tt" makes 12 AM differ from 03 AM and turns time on. Minutes are then kept, which is coarser than ideal but far closer than dropping the time entirely.

A test should pin these cases: a date-only mask with an "HH:mm" format reports time visible, and a date-only format still does not. A mask with an HourSection is unaffected.

@@ -318,8 +318,9 @@
 						}
 
 						SectionsCollection sections = me.Sections;
-						// The time portion counts as visible only when the mask has an
-						// HourSection.
+						// From the mask alone, the time portion counts as visible only when it
+						// has an HourSection. For DateTime values the format probe below can
+						// still turn it on.
 						bool value = sections != null && GridUtilities.GetCount(GridUtilities.Filter(sections, new GridUtilities.MeetsCriteria_Type(typeof(HourSection), true))) > 0;
 						this._cachedIsTimePortionVisible = value;
 						this._cachedIsSecondsPortionVisible =
@@ -357,6 +358,16 @@
 										this._cachedIsSecondsPortionVisible = dt1.ToString(format, fp) != dt3.ToString(format, fp);
 
 									}
+								}
+
+								// The mask may lack an HourSection while the format still shows
+								// hours or minutes. Probe those so the visible time is not dropped.
+								if (this._cachedIsTimePortionVisible == false)
+								{
+									string midnightText = dt1.ToString(format, fp);
+									this._cachedIsTimePortionVisible =
+										midnightText != dt1.AddMinutes(3).ToString(format, fp) ||
+										midnightText != dt1.AddHours(3).ToString(format, fp);
 								}
 							}
 
